When a player logs in to Facebook from the options dialog, the only sign of the outcome is which button is visible, and a server refusal to register the Facebook id is never shown at all. Tell the player whether the login worked. If registration fails while they are still logged in, tell them that too, so they know to try again.

FacebookLoginCallback receives a bool, writes it to the log and swaps the two buttons. On success it also goes on to RequestMyInfo. On failure the login button is set active again, which is probably how the screen looked before the press, so a failed or abandoned login looks the same as a press that did nothing. ResponseRegistFacebookId is quieter still: a non-zero result becomes a warning in the log, and the comment there says outright that the player sees nothing. That player has a logout button on screen and every reason to think the account is linked when the server has not accepted the id.

I want a short notice at each of these points. In the login callback both branches get one: a confirmation on success, and on failure a message that login was not possible. The failure wording stays neutral because the bool does not say why it failed, and a cancelled login probably arrives as false too. The notice is the DefaultOk dialog opened through DialogManager, and since three messages need it, one small private method holds the call. On success I show the confirmation before RequestMyInfo, so it always comes ahead of anything the later steps report.

The alternative is to stay silent at login and give one combined message once registration has answered. That saves a dialog in the rare case where login works and registration does not, but it makes the confirmation depend on two more requests completing. If either never answers, the player is back to guessing. Reporting each step when its result is known is simpler and more dependable, at the cost of a second dialog when registration is refused.

Registration has one timing case to respect. The reply comes over the network, so the player may have logged out before it arrives, and a complaint about registering an id would then only confuse. I therefore show that message only if FacebookManager still reports a login, while the warning is logged either way. A zero result stays silent, because the login confirmation already covers it. The comment in FacebookMyInfoCallback says a failure is only logged, which stops being true, so it needs rewording along with the one in the response handler.

Take bSuc as false: today the login button becomes active, the logout button inactive, and nothing else appears; afterwards the buttons end up the same and the player reads ログインできなかったゾ. Take res.result as 1 while logged in: today there is only the warning, afterwards the warning and a registration message. Tests should pin down both login outcomes, plus a non-zero result with the player logged in and logged out, expecting no dialog in the last case. The lobby button that opens this dialog and sets the currency counts is unaffected. How DialogManager orders two open notices still has to be checked.

@@ -415,17 +415,30 @@
 	private void FacebookLoginCallback( bool bSuc )
 	{
 		CLog.Log( "Facebook Login : " + bSuc, CLog.LEVEL.NORMAL );
-		// On failure the login button comes back so the player can try again.
+		// On failure the login button comes back so the player can try again. Either way the player
+		// is told the outcome.
 		if( bSuc ) {
 			facebookLoginBt_.SetActive(false);
 			facebookLogoutBt_.SetActive(true);
+			// Shown before the next request, so it comes ahead of any registration failure.
+			ShowFacebookResult( "ログインしたゾ" );
 			Singleton<FacebookManager>.Instance.RequestMyInfo();
 		}
 		else {
 			//いろいろ後処理
 			facebookLoginBt_.SetActive(true);
 			facebookLogoutBt_.SetActive(false);
-		}
+			ShowFacebookResult( "ログインできなかったゾ" );
+		}
+	}
+
+	/// <summary>
+	/// Facebook連携の結果をプレイヤーに知らせる
+	/// </summary>
+	/// <param name='message'>Message.</param>
+	private void ShowFacebookResult( string message )
+	{
+		Singleton<DialogManager>.Instance.AddDialog( "DefaultOk", message, null );
 	}
 
 	/// <summary>
@@ -435,7 +448,7 @@
 	private void FacebookMyInfoCallback( FacebookManager.FacebookUserInfo info )
 	{
 		// Registration uses the id held by the manager rather than info. It is skipped when not
-		// logged in, and a failure is only logged.
+		// logged in, and a failure is reported when the reply arrives.
 		RegistFacebookId();
 		Singleton<UserInfoManager>.Instance.FacebookId = info.id_;
 		//友達情報ゲット
@@ -463,11 +476,14 @@
 	/// <param name='respons'>Respons.</param>
 	private void ResponseRegistFacebookId( WWW respons )
 	{
-		// Any non-zero result is logged as a warning and otherwise ignored; the player sees
-		// nothing.
+		// Any non-zero result is logged as a warning. The player is told as well, unless they have
+		// logged out before the reply arrived.
 		APIPlayerFacebookRegistRes res = NetworkProcesser.RecvProcess<APIPlayerFacebookRegistRes>( respons, null, false, true );
 		if( res.result != 0 ) {
 			CLog.Log( "ResponseRegistFacebookId Fail", CLog.LEVEL.WARNING );
+			if( Singleton<FacebookManager>.Instance.IsLogin() ) {
+				ShowFacebookResult( "Facebook IDの登録に失敗したゾ\nログインし直してほしいゾ" );
+			}
 		}
 	}
 
